A dialog built from a title and body text cannot take its cost details or second confirm button at the same time. Callers have to assign those members one at a time afterwards. If the resource type is forgotten, the dialog silently keeps the enum's zero value, which the creator never chose.

I want to describe a cost button completely, resource included, in the same expression that creates the dialog info, and likewise the second confirm button. This should work whichever constructor is used. Existing constructors, defaults and property assignments must keep behaving as they do.

The constructor that takes arguments covers title, contents, one confirm, one cancel, the close flag and the time string. Its own summary says everything else keeps C# defaults: null strings and actions, zero numbers and each enum's zero value. So a dialog that charges a resource, or one that offers a second confirm, can only be started there. The rest has to be assigned property by property on a local variable.

For cost dialogs this is more than extra typing. CostAciton, CostBtnText, CostType and CostValue are four independent setters that only make sense together, and nothing on the class says so. The header comment notes that the parameterless constructor resets to Gold, while the other constructor leaves the zero value of ResourceType. Assigning the callback and the amount but not the type therefore gives a result that depends on which constructor was picked. The message box view turns CostType into the cost icon, so a forgotten type can show the player the wrong resource. BlackMarketView fills the callback and the value as separate statements, which is exactly the pattern where one member is easily missed.

Take new MessageBoxInfo("Refresh", "Refresh now?") followed by assigning CostAciton and a CostValue of 50. Today CostType is whatever ResourceType has at zero and CostBtnText is null, and nothing complains. With the new method I write SetCost(ResourceType.Gold, 50, "Refresh", callback) on the same expression. The object then holds Gold, 50, "Refresh" and the callback. Leaving out the resource no longer compiles, which is the main gain.

The second confirm button has the same shape with two members. After the constructor with arguments, ConfirmText2 and ConfirmAction2 are both null, and the view reads the text for a button label and posts the action. SetSecondConfirm("Use", callback) sets the label and the callback as a pair, so there is no label without an action by accident. A caller can still pass null deliberately, and I store it as given, just as the properties do.

I considered adding more optional parameters to the existing constructor. It already takes eight, six of them optional, and another six would make call sites hard to read. Optional cost parameters would also bring back the problem of a silently defaulted resource. Changing that constructor so it assigns Gold is tempting too, but it would alter what existing callers get, and some may rely on the zero value. Two methods that return the same object avoid both issues and work after either constructor.

SetCost deliberately leaves MessageTypo alone. Other dialogs choose their layout through that property, and I would have to check in the view which layout shows the cost button before tying the two together. Guessing here could switch a dialog to the wrong presentation, so the summary states that the caller still picks the layout. Neither method touches the ordinary confirm or cancel members, so they can be chained in any order, and a repeated call simply replaces the earlier values.

Nothing else has to move. The properties stay public with their present names, including the odd spelling of CostAciton, because callers assign them directly. The header comment gains a mention of the two methods, the summary on the constructor with arguments points at SetCost for dialogs that charge something, and the cost properties get short summaries saying what belongs together and where the starting resource comes from.

A test should build an object with each constructor, call SetCost with a resource other than Gold, and check all four cost members and that the returned reference is the same object. It should also check that MessageTypo and ConfirnAction are unchanged afterwards. A second case should chain SetSecondConfirm after SetCost and confirm that neither call disturbs the other's members. It is also worth pinning that an object on which neither method is called keeps the defaults it has today.

@@ -3,6 +3,8 @@
  * the confirm, second-confirm, cancel and cost callbacks, and flags that control closing. The
  * first constructor fills only the common text, callbacks, DontClose and ErrorTime. The
  * parameterless one resets most members to empty strings, null, zero, CommonTips and Gold.
+ * SetCost and SetSecondConfirm can follow either constructor and fill the members of the cost
+ * button and of the second confirm button together.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Members that are not parameters keep C# defaults: null strings and actions, zero
         /// numbers, false flags and each enum's zero value. These differ from the values the
-        /// parameterless constructor assigns.
+        /// parameterless constructor assigns. Follow this with SetCost when the dialog charges
+        /// something, so that the resource is chosen explicitly.
         /// </summary>
         public MessageBoxInfo(string title, string contents, Action confirnAction = null, string confirmText = "", string cancelText = "", Action cancelAction = null, bool dontClose = false, string time = "")
         {
@@ -65,6 +68,32 @@
             ErrorTime = string.Empty;
         }
 
+        /// <summary>
+        /// Fills all members of the cost button and returns this object, so that the call can
+        /// follow a constructor in the same expression. The resource has no default, because only
+        /// the parameterless constructor assigns one. MessageTypo is not changed; the caller still
+        /// picks the layout.
+        /// </summary>
+        public MessageBoxInfo SetCost(ResourceType costType, long costValue, string costBtnText, Action costAction)
+        {
+            CostType = costType;
+            CostValue = costValue;
+            CostBtnText = costBtnText;
+            CostAciton = costAction;
+            return this;
+        }
+
+        /// <summary>
+        /// Fills the text and callback of the second confirm button and returns this object. The
+        /// first confirm button and the cancel button are not changed.
+        /// </summary>
+        public MessageBoxInfo SetSecondConfirm(string confirmText, Action confirmAction)
+        {
+            ConfirmText2 = confirmText;
+            ConfirmAction2 = confirmAction;
+            return this;
+        }
+
         public string Title { get; set; }
         public string Name { get; set; }
         public string Contents { get; set; }
@@ -82,8 +111,16 @@
         public int ItemId { get; set; }
         public MessageTipType MessageTypo { get; set; }
         public string IconName { get; set; }
+        /// <summary>
+        /// Callback of the cost button. It belongs together with CostBtnText, CostType and
+        /// CostValue; SetCost assigns all four.
+        /// </summary>
         public Action CostAciton { get; set; }
         public string CostBtnText { get; set; }
+        /// <summary>
+        /// Starts as Gold after the parameterless constructor and as the enum's zero value after
+        /// the other one.
+        /// </summary>
         public ResourceType CostType { get; set; }
         public long CostValue { get; set; }
         public bool IsSample { get; set; }
